The in-house guest list shows each room's expected departure as plain text, and every row looks the same. Reception has to compare each date with today's to find guests who should already have left or who leave today, and an overstay is easily missed. Rooms past their expected departure and rooms due out today should each stand out with their own row colour. Hovering over the departure date should say how many days overdue the room is, or that it is due out today. The screen stays open, so the marking must also stay right after midnight. Rooms without a departure date stay unmarked.

At present `fillcheckinguest` turns `Exp_Date` into a dd/MM/yyyy string, places it in the fourth position of a string array and hands that array to `grdinhouse.Rows.Add`. From then on the grid only holds text. Nothing compares the date with the current day, so a guest who should have left two days ago looks exactly like one who arrived this morning. The need is to keep the real date beside the text and let it drive how the row looks.

I keep the date in the row's `Tag`, stripped of its time part, and leave the displayed strings alone. Parsing the cell text back would also work, but it ties the marking to the display format and to the current culture for no gain. With the date on the row, the marking can run again later without another query. It also follows the row if somebody reorders the grid, which a separate list matched by row index would not.

The marking goes in its own method, `markdepartures`, because two moments need it: after each refill, and when the day changes. The check-in and checkout screens already call `fillcheckinguest` after their work, so they get the marking without any change. A quiet night has no such call, though, and a room due out on the 10th would still look merely due today on the morning of the 11th. A timer that ticks once a minute compares `DateTime.Today` with the day last marked and only touches the rows when they differ. Refilling from the timer would be simpler to describe, but it would query the database and clear the rows just because the date moved on.

Take today as 10/03/2025. A room with `Exp_Date` 08/03/2025 14:00 now gives a row reading 08/03/2025 in the ordinary colours. With the change it still reads 08/03/2025, but the difference between the two dates is 2, so the row turns `MistyRose` and the departure cell's tooltip says "Overdue by 2 days". A room expected out on 10/03/2025 at 12:00 gives 0, so it turns `LightYellow` with "Due out today", at nine in the morning as well as at six in the evening. That is why the time is dropped before comparing: the list shows days, and a checkout hour is not something these rows express.

A departure on 11/03/2025 gives -1 and gets an empty colour and an empty tooltip, so the row falls back to whatever style the grid has. Writing those empty values explicitly, instead of skipping the row, also clears a mark that no longer holds if the machine's clock is set back. A null `Exp_Date` already becomes a blank string. Such a row gets no `Tag`, and the marking passes over it.

I set the text colour to black along with the background, since a grid styled with light text would be unreadable on these pale shades. The colours go on the row's default style and leave the selection colours alone, so a selected row still looks selected. Colour alone is weak for some users, which is the other reason for the tooltip. I considered putting counts in the window caption, but that would alter the window title for a need the rows themselves answer.

The timer starts in `frmStart_Load`, so a form that is only constructed and filled, as a test would do, never has it running. It is disposed together with the form. One assumption still has to be checked with the users: I measure against the computer's date, and if the hotel closes its day later than midnight, the rule may need that business date instead.

A test should fill the list with departures of yesterday, today, tomorrow and null. It should check the row's background and the tooltip of the departure cell for each, including the singular "Overdue by 1 day". It should also confirm that the six cell texts are unchanged, and that a departure today with a late hour counts as due today.

@@ -14,20 +14,36 @@
 {
     public partial class frmStart : Form
     {
+        // Row colours for rooms past their expected departure and rooms leaving today.
+        private static readonly Color overduecolor = Color.MistyRose;
+        private static readonly Color duetodaycolor = Color.LightYellow;
+
+        // Position of the expected departure in the grid's rows.
+        private const int expdepcolumn = 3;
+
+        // The screen stays open overnight, so the marks are renewed when the day changes.
+        private readonly System.Windows.Forms.Timer daytimer = new System.Windows.Forms.Timer();
+        private DateTime markedday;
+
         public frmStart()
         {
             InitializeComponent();
+            daytimer.Interval = 60000;
+            daytimer.Tick += delegate { if (DateTime.Today != markedday) markdepartures(); };
+            Disposed += delegate { daytimer.Dispose(); };
         }
 
         private void frmStart_Load(object sender, EventArgs e)
         {
             fillcheckinguest();
+            daytimer.Start();
         }
 
         /// <summary>
         /// Refills the grid with one row per in-house room (FO_Checkin_Detail status 'I' of a
         /// registration that is itself in-house): room, guest, arrival, expected departure, adults
-        /// as pax, and company, ordered by room. A failed query leaves the grid empty.
+        /// as pax, and company, ordered by room. Rooms overdue or due out today are marked. A failed
+        /// query leaves the grid empty.
         /// </summary>
         public void fillcheckinguest()
         {
@@ -40,7 +56,39 @@
                 string arrival = dr["Arr_Date"].ToString() != "" ? Convert.ToDateTime(dr["Arr_Date"]).ToString("dd/MM/yyyy") : "";
                 string expdep = dr["Exp_Date"].ToString() != "" ? Convert.ToDateTime(dr["Exp_Date"]).ToString("dd/MM/yyyy") : "";
                 string[] row = { dr["Room_No"].ToString(), dr["GuestName"].ToString(), arrival, expdep, dr["Adult"].ToString(), dr["company"].ToString() };
-                grdinhouse.Rows.Add(row);
+                int index = grdinhouse.Rows.Add(row);
+                // The date itself stays on the row for markdepartures; the cell only holds its text.
+                if (expdep != "") grdinhouse.Rows[index].Tag = Convert.ToDateTime(dr["Exp_Date"]).Date;
+            }
+            markdepartures();
+        }
+
+        /// <summary>
+        /// Colours each row by its expected departure against today and explains the colour in the
+        /// departure cell's tooltip. Rows without a departure date are left alone.
+        /// </summary>
+        private void markdepartures()
+        {
+            markedday = DateTime.Today;
+            foreach (DataGridViewRow gridrow in grdinhouse.Rows)
+            {
+                if (!(gridrow.Tag is DateTime)) continue;
+                int late = (markedday - (DateTime)gridrow.Tag).Days;
+                Color back = Color.Empty;
+                string tip = "";
+                if (late > 0)
+                {
+                    back = overduecolor;
+                    tip = "Overdue by " + late + (late == 1 ? " day" : " days");
+                }
+                else if (late == 0)
+                {
+                    back = duetodaycolor;
+                    tip = "Due out today";
+                }
+                gridrow.DefaultCellStyle.BackColor = back;
+                gridrow.DefaultCellStyle.ForeColor = back.IsEmpty ? Color.Empty : Color.Black;
+                gridrow.Cells[expdepcolumn].ToolTipText = tip;
             }
         }
 
